Explosions treat tiles differently depending on which way they travel and how they are mounted. With randomness on, a tile blown along its forward axis lifts off the surface, one blown backwards is pushed into it, and one blown sideways gets no lift. A tile whose blast direction runs straight along its up axis, or is zero, gets no force at all. The spin offset follows world axes, so wall tiles tumble differently from floor tiles. Every tile should be thrown clear of its own face with the full requested power, and behave consistently relative to its own orientation.

The force on an exploding tile comes from three steps: the stored direction is flattened onto the tile's plane, two random turns are applied unless simpleDirection is set, and the result is normalised and scaled by power. Explode then applies it at a point displaced from the tile's centre, so the tile spins. Each step is reasonable for a tile lying flat with its blast pointing forward. Away from that case, three of them go wrong.

The clearest fault is the second turn. It rotates by a non-positive angle, -Mathf.Abs(random.y) times 20, about explosionTransform.right. The absolute value shows the intent: the tile should always tilt the same way, and for forward travel that way is along up, off the surface. But the axis is fixed to the tile rather than to the direction of travel. Turning a backward vector about the same right axis by the same angle tips it the opposite way, and a vector lying along right does not tip at all.

Take a tile with no rotation, a direction of (0,0,-1), power 100 and a random sample of (0, 0.5). The yaw is zero and the pitch is -10 degrees about (1,0,0). The present lines give roughly (0, -17.4, -98.5), which drives the tile down into its surface. With the direction (0,0,1) the same sample gives (0, 17.4, 98.5), which is the wanted look. With (1,0,0) it gives (100, 0, 0), with no lift whatsoever.

The cure is to pitch about the axis perpendicular to both up and the yawed direction, that is Vector3.Cross(up, direction). For forward travel this is exactly the right axis, so an unyawed forward throw is unchanged. For (0,0,-1) it is (-1,0,0), and the same sample now yields (0, 17.4, -98.5). For (1,0,0) it is (0,0,-1), giving (98.5, 17.4, 0). I take the cross product after the yaw, so the heading and the axis are at right angles and the lift is the full sampled angle. A yawed forward throw therefore rises slightly more than it does now.

I considered keeping the right axis and flipping the sign when the direction points backwards. That repairs forward and backward but leaves sideways tiles flat, and a tile whose yaw carries it across the sideways line would jump between the two cases. Deriving the axis from the heading handles every compass direction with one formula.

The second fault is the degenerate direction. When the stored direction is parallel to the tile's up axis, flattening removes everything, normalising zero gives zero, and the force is zero whatever the power. The constructor also accepts Vector3.zero, with the same result. Explosion passes a per-tile direction into the constructor and later calls Explode with its own power; I have not checked how that direction is computed, but a tile at the very centre of a blast is a likely candidate for one of these cases. It becomes a physics tile and then receives no push, which is odd for the tile closest to the explosion.

For that case I throw the tile along its up axis. Following the original direction instead would mean that a blast pointing against up presses the tile into whatever it is mounted on, and a zero direction would still have no answer. Up also matches where the lift already sends forward tiles. So for an unrotated tile, a direction of (0,2,0), power 100 and simpleDirection true, the present force is (0,0,0) and the new one is (0,100,0). With randomness on, the yaw would do nothing to a vector along up and the cross product would vanish, so this case needs its own jitter. I lean the throw towards the random sample's point in the tile's plane, by up to the same 20 degrees; sample (0, 0.5) gives about (0, 98.5, 17.4).

Deciding whether a heading exists should not hinge on the length of the supplied direction. A long vector parallel to up can leave a small rounding residue after the subtraction, and normalising that residue would turn it into a full-strength throw in an arbitrary direction. I therefore normalise the direction before flattening it, then normalise the flattened part again. The heading is either a unit vector or zero, and the later rotations preserve its length, so multiplying by power still gives exactly that magnitude without a final normalisation. With simpleDirection set and a usable heading, the force stays what it is today apart from rounding.

The third fault is the force point. The offset (random.x, random.y, random.y) times 10 is added in world space, while the force is worked out from the tile's axes. For a tile turned 90 degrees about x, up is world (0,0,1) and forward is (0,-1,0). A sample of (0, 0.5) gives a world offset of (0,5,5), which is 5 along up but 5 backwards in the tile's terms, so it tumbles differently from a floor tile with the same sample. Rotating the offset by the tile's rotation gives (0,-5,5), again 5 along up and 5 forward.

I keep the odd-looking repeated random.y. Dropping the up component would leave the offset in the tile's plane, and a simple force in that plane would then spin the tile only about its up axis, like a disc, instead of tumbling. Keeping the shape also means an unrotated tile gets exactly the force point it gets now. The present comment says the offset reaches 10 units from the centre, but that is really the limit per axis: a sample of (0,1) lands about 14.1 units away. I reword it to say so. The three factors become named constants, since the 20 degree limit is now used in two places.

None of this alters the constructor or Explode signatures, so Explosion keeps compiling and calling them as before. What it will notice is motion: head-on and centre tiles now fly off, and sideways and backward tiles rise. It releases tiles based on their visibility and, with a camera supplied, on being off screen, so the tiles that used to receive no push will probably meet those conditions at different moments than before. That follows from what is being asked for.

Tests should pin the direction relative to the tile. With simpleDirection set, a direction along up, one against it and a zero one should each push the tile along its up axis with magnitude equal to power. With randomness on, forward, backward and sideways directions should never yield a force component against up, and some samples should give a clearly positive one. Repeating the checks on a rotated tile, with the random state seeded, should give the same force and the same offset once both are brought into the tile's local frame.

@@ -5,6 +5,15 @@
  * @brief Individual record of a tile held by ExplosionController
  */
 public class ExplosionEntry {
+
+    ///< Largest random turn, in degrees, around the tile's up axis
+	private const float 	MaxYawJitter = 30.0f;
+
+    ///< Largest random tilt, in degrees, of the throw relative to the tile
+	private const float 	MaxLiftJitter = 20.0f;
+
+    ///< Largest distance along each tile axis between the tile centre and the point where force is applied
+	private const float 	SpinOffset = 10.0f;
 
     ///< Reference to TileController managing the exploding tile
 	private TileController	m_tileController;
@@ -25,7 +34,8 @@
      * @brief Constructor
      * @param[in] tileController Reference to TileController managing the exploding tile
      * @param[in] explodingTile The tile that is exploding
-     * @param[in] explosionDirection The direction that this tile should travel once exploding
+     * @param[in] explosionDirection The direction that this tile should travel once exploding. Only its
+     *            heading along the tile's plane is used; without one the tile is thrown straight off its face
      * @param[in] delay The delay between the parent tile exploding and this one exploding
      */
 	public ExplosionEntry(TileController tileController, Tile explodingTile, Vector3 explosionDirection, float delay) { 
@@ -71,9 +81,10 @@
 		if(m_explodingTile != null) {
 			var forceVector = DetermineForceVector(m_explodingTile.transform, random, power, simpleDirection);
 
-			// The force point is offset by up to 10 units from the tile centre, so the tile spins
-			// as it flies.
-			m_explodingTile.GetComponent<Rigidbody>().AddForceAtPosition(forceVector, m_explodingTile.transform.position + new Vector3(random.x, random.y, random.y) *10.0f);
+			// The force point is offset from the tile centre by up to SpinOffset along each of the
+			// tile's own axes, so the tile spins as it flies, however it is mounted.
+			Vector3 spinOffset = m_explodingTile.transform.rotation * new Vector3(random.x, random.y, random.y) *SpinOffset;
+			m_explodingTile.GetComponent<Rigidbody>().AddForceAtPosition(forceVector, m_explodingTile.transform.position + spinOffset);
 		} 
 	}
 
@@ -87,7 +98,7 @@
 	}
 
     /** 
-     * @brief Determines the force vector for the exploding tile's rigidbody
+     * @brief Determines the force vector for the exploding tile's rigidbody, relative to the tile's own axes
      * @param[in] explosionTransform The transform of the exploding tile
      * @param[in] random The random offset used to vary the direction
      * @param[in] power The power used to throw the tile
@@ -95,21 +106,66 @@
      * @return The force vector to be used
      */
 	private Vector3 DetermineForceVector(Transform explosionTransform, Vector2 random, float power, bool simpleDirection) {
-		// Removes the component along the tile's up axis, so a direction of (0,1,1) on a tile
-		// facing up becomes (0,0,1) and the tile slides outwards along its own plane.
-		Vector3 forceVector = m_explosionDirection - Vector3.Dot(m_explosionDirection, explosionTransform.up) * explosionTransform.up; // flatten out so explodes on the tile level more
+		// A tile with no heading along its own plane is thrown straight off its face instead.
+		Vector3 heading = DetermineHeading(explosionTransform.up);
+		bool hasHeading = heading != Vector3.zero;
+		Vector3 forceVector = hasHeading ? heading : explosionTransform.up;
 
 		if(simpleDirection == false) {
 			
-			// Yaw jitter is within ±30 degrees around the tile's up axis.
-			forceVector = Quaternion.AngleAxis(random.x *30.0f, explosionTransform.up) * forceVector;
-			// The pitch is always non-negative before the sign flip, so random.y of ±0.5 gives -10
-			// degrees about the tile's right axis in both cases.
-			forceVector = Quaternion.AngleAxis(-Mathf.Abs(random.y) *20.0f, explosionTransform.right) * forceVector;
+			if(hasHeading) {
+				forceVector = JitterHeading(heading, explosionTransform.up, random);
+			} else {
+				forceVector = JitterOffFace(explosionTransform, random);
+			}
 		}
 
-		// Normalising makes power the exact force magnitude, whatever the length of the given
-		// direction; a direction parallel to the tile's up flattens to zero and gives no force.
-		return forceVector.normalized *power;
+		// The vector has unit length in every case, which makes power the exact force magnitude,
+		// whatever the length of the given direction.
+		return forceVector *power;
+	}
+
+    /** 
+     * @brief Determines the heading of the explosion along the tile's plane
+     * @param[in] up The up axis of the exploding tile
+     * @return The unit length heading, or zero if the explosion direction has no part along the plane
+     */
+	private Vector3 DetermineHeading(Vector3 up) {
+		// Normalised before flattening, so that rounding left over from a long direction parallel
+		// to up is not mistaken for a heading.
+		Vector3 direction = m_explosionDirection.normalized;
+
+		// Removes the component along the tile's up axis, so a direction of (0,1,1) on a tile
+		// facing up becomes (0,0,1) and the tile slides outwards along its own plane.
+		return (direction - Vector3.Dot(direction, up) * up).normalized;
+	}
+
+    /** 
+     * @brief Adds randomness to a heading, turning it around the tile's up axis and lifting it off the plane
+     * @param[in] heading The unit length heading along the tile's plane
+     * @param[in] up The up axis of the exploding tile
+     * @param[in] random The random offset used to vary the direction
+     * @return The unit length direction to throw the tile in
+     */
+	private Vector3 JitterHeading(Vector3 heading, Vector3 up, Vector2 random) {
+		Vector3 direction = Quaternion.AngleAxis(random.x *MaxYawJitter, up) * heading;
+
+		// The axis lies to the right of the direction of travel, so a negative angle always tilts
+		// towards up, whichever way the tile is heading.
+		Vector3 liftAxis = Vector3.Cross(up, direction);
+		return Quaternion.AngleAxis(-Mathf.Abs(random.y) *MaxLiftJitter, liftAxis) * direction;
+	}
+
+    /** 
+     * @brief Adds randomness to a throw straight off the tile's face
+     * @param[in] explosionTransform The transform of the exploding tile
+     * @param[in] random The random offset used to vary the direction
+     * @return The unit length direction to throw the tile in
+     */
+	private Vector3 JitterOffFace(Transform explosionTransform, Vector2 random) {
+		// Leans from up towards the random point in the tile's plane, further for a longer sample.
+		Vector3 lean = explosionTransform.right *random.x + explosionTransform.forward *random.y;
+		Vector3 leanAxis = Vector3.Cross(explosionTransform.up, lean);
+		return Quaternion.AngleAxis(random.magnitude *MaxLiftJitter, leanAxis) * explosionTransform.up;
 	}
 }
